The highlight that points a player at the club entry does not survive a touch. The first press and release puts the frame out, although nobody has called HideHighLight and the entry still sits at its raised depth. Once an entry is pointed out, it should stay lit through any number of touches until HideHighLight is called, and the controlling code should be able to ask whether it is pointed out. Repeated ShowHighLight calls must not lose the depth to return to, and a HideHighLight with nothing to undo must not move the entry. Ordinary press feedback stays as it is.

The frame held in _highLight does two jobs. It gives press feedback, where the up handler switches it off on release, and it is also what ShowHighLight turns on, with a FadeInOutAnimation and a move to z -190, to draw attention to the entry. Both jobs drive the same active flag on the same game object, and nothing records which of them wants the frame lit. The release handler therefore switches it off unconditionally, even when ShowHighLight was the one that lit it.

Take an entry at z 10. ShowHighLight saves 10, lights the frame, adds the fade and moves the entry to -190. A press and release then runs the up handler, and the frame goes dark. The entry is still at -190 and the fade component is still attached, so the view is left half highlighted: raised, but with nothing visible to explain why. This does not depend on the action passed in, because the SetActive call comes before the null check. MenuClubEntryControl calls SetUpEvent with null as well as with a handler that hides a help tip, and both go through this path.

What is missing is a piece of state, so I add a boolean, _isHighLighted, which ShowHighLight sets and HideHighLight clears. On release the handler sets the frame active to that value instead of false. In the example the frame stays lit after the release, and HideHighLight later puts it out and returns the entry to z 10. For an entry that is not pointed out the value is false, so a release darkens the frame exactly as today.

I considered inferring the state from what is already there, for instance by checking for a FadeInOutAnimation on the frame or for a z of -190. Neither is sound. Unity's Destroy only takes effect at the end of the frame, so a release that arrives just after HideHighLight could still find the component, and a depth is a poor stand-in for a flag because anything may move the transform. A second frame object for the press feedback would separate the jobs completely, but it needs prefab work for a problem that one boolean settles.

Having the flag also makes the pair safe to call unevenly. Today a second ShowHighLight saves -190 over the 10, so the following HideHighLight puts the entry back at -190, and it asks for a second fade while HideHighLight destroys only one. With the flag, the second call still makes sure the frame is active but returns before touching the saved z or adding a component, and the entry comes back to 10. The activation stays ahead of the check on purpose, so a repeated call can still relight a frame that something else has switched off.

The opposite case is HideHighLight without a preceding ShowHighLight. On a fresh view _z is still 0, so an entry at z 10 jumps to 0. I keep the frame switch-off and the fade cleanup unconditional, since they are harmless and callers get them today, and return only before the depth is restored. The entry then stays at 10. A HideHighLight during a press still darkens the frame at once, as now.

The controlling code also benefits from reading the state, so I expose it as a read-only isHighLighted property written in the same explicit getter form as tipStatus. It reports only the pointed-out state, not a finger resting on the entry, and its comment says so. The existing calls to ShowHighLight and HideHighLight keep their signatures. The class summary says that release hides the highlight and that the pair simply saves and restores, so it needs to describe the new rule.

A test should pin down four sequences from z 10: show, press, release leaves the frame active and the property true; show, show, hide ends at 10 with the frame dark; a lone hide leaves the entry at 10; and press, release without a show leaves the frame dark. It is also worth checking on a device that the pulse keeps running through a touch, since that depends on FadeInOutAnimation, though it probably does because the frame is never deactivated in between.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Wraps the club entry's touch area, background, badge sprite and highlight frame behind a small
 /// API used by MenuClubEntryControl. Touch handlers are routed through _touch, which shows the
-/// highlight on press and hides it on release around whatever action is given. Setting tipStatus
+/// highlight on press and hides it on release around whatever action is given, unless the entry
+/// is pointed out by ShowHighLight, in which case the highlight stays lit. Setting tipStatus
 /// picks the badge image and, for the locked state, greys the background and the badge.
 /// ShowHighLight and HideHighLight work as a pair: the first saves the z position and moves the
-/// entry to z -190, and the second restores the saved z.
+/// entry to z -190, and the second restores the saved z. Repeating either call leaves the z
+/// position alone, and isHighLighted tells whether the entry is between the two.
 /// </summary>
 public class MenuClubEntryView : UnityEngine.MonoBehaviour
 {
@@ -19,6 +21,8 @@
   [UnityEngine.SerializeField]
   private Sprite9 _highLight;
   private float _z;
+  // True from ShowHighLight until HideHighLight, whatever touches happen in between.
+  private bool _isHighLighted;
   private MenuClubEntryView.TipStatus _tipStatus;
 
   private void Awake()
@@ -51,7 +55,9 @@
   {
     this._touch.SetUpEvent(() =>
     {
-      this._highLight.gameObject.SetActive(false);
+      // A release only ends the press feedback. An entry that is pointed out stays lit until
+      // HideHighLight is called.
+      this._highLight.gameObject.SetActive(this._isHighLighted);
       if (action == null)
         return;
       action();
@@ -60,8 +66,13 @@
 
   public void ShowHighLight()
   {
+    this._highLight.gameObject.SetActive(true);
+    // The entry is already at z -190 on a repeated call, so saving z again would lose the
+    // position to return to.
+    if (this._isHighLighted)
+      return;
+    this._isHighLighted = true;
     this._z = this.transform.position.z;
-    this._highLight.gameObject.SetActive(true);
     this._highLight.gameObject.AddComponent<FadeInOutAnimation>();
     this.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, -190f);
   }
@@ -72,7 +83,20 @@
     FadeInOutAnimation    fade = this._highLight.gameObject.GetComponent<FadeInOutAnimation>();
     if (fade != null)
       UnityEngine.Object.Destroy(fade);
+    // Without a preceding ShowHighLight there is no saved z to go back to.
+    if (!this._isHighLighted)
+      return;
+    this._isHighLighted = false;
     this.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this._z);
+  }
+
+  // Tells whether ShowHighLight is in effect. The highlight of a mere press does not count.
+  public bool isHighLighted
+  {
+    get
+    {
+      return this._isHighLighted;
+    }
   }
 
   public MenuClubEntryView.TipStatus tipStatus
